When saving through the database context fails, the exception carries only Entity Framework's general message. It does not say which product, customer or offline invoice was being written, so a failed synchronisation cannot be traced from its message. The message should also name the rows in the failed batch: the operation, the entity and its key values. A large batch must not produce an endless message. This should hold for synchronous and asynchronous saves. Existing handlers must still get the same exception type, inner exception and affected entries. Concurrency conflicts and failures that report no rows stay as they are.

AppDbContext adds nothing to how a save works. It has its sets, a constructor that passes the options to the base, and the two configuration overrides, so every save runs the inherited SaveChanges or SaveChangesAsync. When the database rejects a write, Entity Framework throws a DbUpdateException whose message is a general sentence pointing at the inner exception. The provider's inner message gives the reason, but it may not say which entity or which key was involved.

That matters here because one context writes products, prices, taxes, customers and offline invoices. The repositories add and remove Producto, Receptor and FacturaOffline objects through it, and probably save several at once during a synchronisation. If whoever handles the error records only Message, a rejected product and a rejected invoice look identical. The information already exists: the exception has an Entries collection, and each entry knows its state, its entity type and its key.

The context is the right place to use it. As the header says, OnModelCreating sets each entity's primary key, including composite ones, so the model can tell me which properties identify a row. Building the text in each repository would mean repeating the key names and keeping them in step with the mapping. Reading the primary key from the entry's metadata covers every entity alike, and a composite key simply yields two name and value pairs joined by a comma.

I override the overloads that take acceptAllChangesOnSuccess. The shorter SaveChanges() and SaveChangesAsync(cancellationToken) forward to those in Entity Framework, so one override per style catches both ways of calling. The async version has to await the base call inside the try, otherwise the failure would surface after the catch block has been left. On success both return the base result untouched.

Compatibility decides the shape of the new exception. I create a DbUpdateException again, so a handler for that type still matches. I pass on ex.InnerException instead of ex itself, because code that looks at InnerException for the provider's error should find it at the same depth as today. Entries goes across as well. The cost is that the outer stack trace now starts in this class, which is acceptable because the provider's exception keeps its own trace. The original message stays at the front, so the new text only extends it.

Two cases pass through unchanged, and an exception filter handles both. DbUpdateConcurrencyException derives from DbUpdateException, and replacing it with the base type would break anyone who catches it specifically, so CanNameRows refuses it. A DbUpdateException with an empty Entries collection has nothing to name, so it also keeps its present message. Since the filter declines before the catch is entered, those exceptions travel on as the very same object.

Entries describes the batch that failed, not necessarily the single guilty row. The wording therefore says "Rows in the failed batch" and does not blame one of them. A synchronisation could put many rows in a batch, so I name at most five and count the rest. With exactly five entries, omitted is 0 and nothing is appended; with eight it is 3, and the list ends in "; and 3 more". Only key values go into the text, never other columns, because the key is enough to find the row and keeps the message short.

Keys the database has yet to generate need care. For a new row with such a key, Entity Framework tracks a temporary value, typically a large negative number, which would only mislead someone searching the table. PropertyEntry.IsTemporary reveals this, so the text says "(not assigned yet)" instead. Whether FacturaOffline has a generated key depends on its type and mapping, but the check is harmless if it does not.

Take a new Producto whose IdProducto is 1042, rejected by the database on its own. Today the message is just the general sentence. With the new code it is the same sentence followed by " Rows in the failed batch: Added Producto (IdProducto=1042)." If a new FacturaOffline with a generated IdFacturaOffline fails, today's message is again the general sentence, while the new one ends in "Added FacturaOffline (IdFacturaOffline=(not assigned yet))."

A test should force a rejected insert through both SaveChanges and SaveChangesAsync and check that the message contains the state, the entity name and the key, that the type is exactly DbUpdateException, and that InnerException is the provider's exception. It should also cover an entity with a composite key, five and six entries for the limit, and a concurrency conflict arriving with its own type and message. The in-memory provider probably does not enforce enough constraints for this, so a relational database or an interceptor that throws is the safer base.

@@ -2,14 +2,22 @@
  * Maps the product, tax, discount, price, sync-date, customer, service-setting and offline-invoice
  * tables for Entity Framework Core. OnModelCreating sets each entity's primary key, including the
  * composite keys for product taxes and invoice lines, and a column collation. OnConfiguring
- * supplies a MySQL connection only when no options came from the constructor.
+ * supplies a MySQL connection only when no options came from the constructor. When the database
+ * rejects a save, the SaveChanges overrides add the affected rows to the exception message.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace ERP_Service.Model
 {
     public class AppDbContext : DbContext
     {
+        // A batch can hold many rows; the message names this many and counts the rest.
+        private const int MaxRowsInMessage = 5;
+
         /// <summary>
         /// The sets start as null! because the DbContext base fills them in at construction.
         /// </summary>
@@ -34,6 +42,33 @@
         public AppDbContext(DbContextOptions<AppDbContext> options)
             : base(options)
         { }
+
+        /// <summary>
+        /// Saves as the base does, but a rejected save names its rows in the exception message.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (CanNameRows(ex))
+            {
+                throw NameFailedRows(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (CanNameRows(ex))
+            {
+                throw NameFailedRows(ex);
+            }
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -90,6 +125,35 @@
             });
         }
 
+        private static bool CanNameRows(DbUpdateException ex)
+        {
+            // Concurrency conflicts keep their own exception type, so they pass through untouched.
+            return ex.Entries.Count > 0 && !(ex is DbUpdateConcurrencyException);
+        }
+
+        private static DbUpdateException NameFailedRows(DbUpdateException ex)
+        {
+            string rows = string.Join("; ", ex.Entries.Take(MaxRowsInMessage).Select(DescribeRow));
+            int omitted = ex.Entries.Count - MaxRowsInMessage;
+            if (omitted > 0)
+            {
+                rows += $"; and {omitted} more";
+            }
+
+            // The provider's error stays the direct inner exception, as callers get it from EF Core.
+            return new DbUpdateException($"{ex.Message} Rows in the failed batch: {rows}.", ex.InnerException, ex.Entries);
+        }
+
+        private static string DescribeRow(EntityEntry entry)
+        {
+            // A temporary key value exists only in the change tracker and would mislead the reader.
+            var keyParts = entry.Properties
+                .Where(p => p.Metadata.IsPrimaryKey())
+                .Select(p => p.Metadata.Name + "=" + (p.IsTemporary ? "(not assigned yet)" : p.CurrentValue));
+
+            return $"{entry.State} {entry.Metadata.ClrType.Name} ({string.Join(", ", keyParts)})";
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // This fallback is skipped whenever options were already passed to the constructor.
